In silent installs the error screen closes itself after five seconds, but nothing on it says so. The timer behind it is also never stopped. If the shell is closed first, or someone presses OK, the timer still fires later. It then rewrites the Cancel result as Ok, signals the waiting installer a second time and closes the shell again.

The auto-close should become a proper countdown:
- The view should offer the remaining time as text the layout can show, updated once a second, with correct singular and plural wording.
- Every way the screen closes should end the countdown.
- Opening the log details should stop it, so a reader is not cut off.

For silent installs the constructor calls StartCloseTimer(5). That creates a local DispatcherTimer with a five-second interval, hooks TimerTick and starts it. The timer lives only in that local variable. Nothing else in the view holds on to it, so no other code path can stop it. TimerTick stops and unhooks the timer, then calls Close. Close sets _modalResult to Ok, sets _modalEvent, disables the view, unhooks ParentForm_Closed and closes the shell.

The weak spot is what happens when the screen ends some other way before the five seconds are up. If the user presses OK, btnOK_Click runs Close, and the timer is still armed. When it fires, Close runs a second time. It sets Ok again, signals the event again and calls _parentForm.Close on a shell that is already closed.

The shell-closed route is worse. ParentForm_Closed sets _modalResult to Cancel and signals the event. The pending tick then lands in Close and overwrites the result with Ok. Whether the waiting installer sees Cancel or Ok depends on how quickly it reads the result after waking. That is a race built into the view.

Here is a concrete case under the present lines. A silent install shows the error, and the shell is closed two seconds in. The result becomes Cancel and the event is set. Three seconds later the tick arrives, the result becomes Ok, the event is set again and Close is called on the dead shell.

The second gap is that nothing tells anyone the window is about to go. In a silent run that mostly does not matter. But if someone is at the machine, the error vanishes after five seconds with no warning. If they have just opened the log through the details button, they lose the window they were reading about.

I want a countdown object with a lifetime the view controls. I will hold the DispatcherTimer in a field, _closeTimer, with the remaining seconds in _secondsRemaining. A StopCloseTimer method stops the timer, unhooks the tick handler and clears the field, and does nothing when no countdown is running. Close and ParentForm_Closed call it first, so neither close path can leave a tick behind. That removes the double Close and the Cancel-to-Ok overwrite in one place. The alternative is a separate "already closed" flag checked inside Close, but that treats the symptom. The timer would still be alive and ticking, and the flag would not help the countdown text go away.

For the visible part, the timer ticks once a second instead of once after five. Each tick decrements _secondsRemaining and raises PropertyChanged for two new read-only properties, AutoCloseText and AutoCloseVisibility. When the count reaches zero, the tick calls Close.

These are computed properties in the same style as DescriptionVisibility and DetailBtnVisibility. Visibility is Visible only while _closeTimer is non-null. The text reads "This window will close automatically in N seconds.", or "in 1 second." when one second remains. The text is empty when no countdown runs.

The view is already its own DataContext, so the layout can bind to these by name just as it binds to ErrorText. Until the layout binds them, the only behaviour anyone notices is the clean teardown and the details button cancelling the countdown. A small OnCountdownChanged helper raises both notifications, so the start, each tick and the stop all keep the layout consistent.

The total delay stays the same. Take StartCloseTimer(5) under the new lines. The ticks at one, two, three and four seconds move the count to 4, 3, 2 and 1 and refresh the text. The tick at five seconds takes it to 0 and calls Close, which reports Ok, exactly as the single five-second tick did before.

Now the shell-closed case from above. ParentForm_Closed stops the timer before setting Cancel, so no tick arrives later and the installer reliably sees Cancel. I am also replacing the literal 5 in the constructor with a named constant, SilentCloseDelaySeconds. The value is still five, and the header comment of the file still speaks of a five-second countdown.

The details button gets a StopCloseTimer call before it launches Notepad. Clicking it means a person is present and wants to read the log, so the window must not disappear under them. I stop the countdown whether or not the launch succeeds, because the intent to look is what matters.

After that the screen stays until OK is pressed or the shell is closed. That can only happen after a real click, so an unattended silent run is never affected. In a non-silent run there is no countdown, and StopCloseTimer is a no-op there, because it returns at once when _closeTimer is null.

A few edge cases need care.

StartCloseTimer now calls StopCloseTimer first, so restarting replaces an existing countdown instead of leaking a second timer.

TimerTick compares its sender with _closeTimer and ignores anything else. A tick probably cannot slip through after Stop, but if one ever did, it would find a timer that is no longer current and do nothing, rather than decrement a fresh countdown or close the view.

A non-positive length is not treated specially. The first tick decrements it to zero or below and closes. The only caller passes five.

StopCloseTimer raises the notifications when it clears the timer. So the text turns empty and the visibility collapses on every close path, even though the view is disabled straight after.

The parameter of StartCloseTimer changes from double to int, because the countdown works in whole seconds. The method is private and its only call site is the constructor, so nothing outside the class notices. The public surface only grows by the two read-only properties. The constructor signature, ErrorText, Description, the existing visibility properties and UIConfiguration are untouched, so the shell's factory and the setup code that shows the error keep compiling and behaving as before.

I also need to keep the comments honest. The header of the file describes the timer, the close paths and the details button, so it needs to mention the countdown, that every close path stops it, and that details cancels it. The summary on ParentForm_Closed and the notes in Close and the timer code describe exactly what runs and in what order, so they need updating too.

Tests for this should pin down several things:
- A silent view still reports Ok after the countdown runs out, and only after the fifth tick.
- AutoCloseText moves through 5, 4, 3, 2 and 1 seconds with the singular form at 1.
- AutoCloseVisibility is Collapsed in a non-silent view and after any close.
- Closing the shell mid-countdown leaves the result at Cancel and signals the event once.
- Pressing OK mid-countdown stops the timer so no second Close happens.
- Clicking details while the countdown runs leaves the view open past five seconds.

@@ -2,8 +2,10 @@
  * Shows an error screen inside the installer shell and reports how it was dismissed to a thread
  * waiting on a ManualResetEvent. The constructor stores the messages, hooks the shell's Closed
  * event, swaps this view into the shell and binds the view to itself, and for silent installs it
- * starts a five-second auto-close timer. The OK button, the timer and the shell closing each set
- * the modal result and then signal the event. The details button opens the log file in Notepad.
+ * starts a five-second auto-close countdown that ticks once a second and exposes the remaining
+ * time as text for the layout. The OK button, the countdown and the shell closing each set the
+ * modal result and then signal the event; every close path stops the countdown first. The
+ * details button opens the log file in Notepad and cancels a running countdown.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,14 @@
 
         Shell _parentForm = null;
 
+        // Auto-close countdown used for silent installs. The timer is null whenever no countdown
+        // is running, so every close path can stop it safely.
+        private DispatcherTimer _closeTimer = null;
+        private int _secondsRemaining = 0;
+
+        // Length of the silent-install countdown in seconds.
+        private const int SilentCloseDelaySeconds = 5;
+
         public ErrorView(Shell parentForm, string errorTitle, string errorMessage, string description, string logFileLocation, string linkUrl, string linkUrlMessage, ManualResetEvent modalEvent, bool silentInstall)
         {
             _errorMessage = errorMessage;
@@ -62,18 +72,20 @@
 
             if (silentInstall)
             {
-                // In silent mode the view closes itself with Ok after five seconds, so no user
-                // input is needed.
-                StartCloseTimer(5);
-            }
-        }
-
-        /// <summary>
-        /// Reached when the shell closes while still hooked, which reports Cancel, wakes the waiter
-        /// and disables the view.
+                // In silent mode the view counts down and closes itself with Ok after five
+                // seconds, so no user input is needed.
+                StartCloseTimer(SilentCloseDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reached when the shell closes while still hooked, which stops any countdown, reports
+        /// Cancel, wakes the waiter and disables the view.
         /// </summary>
         private void ParentForm_Closed(object sender, EventArgs e)
         {
+            // Stopped first, so a pending tick can no longer turn the Cancel result into Ok.
+            StopCloseTimer();
             _modalResult = UserInterfaceModalResult.Cancel;
             _modalEvent.Set();
             this.IsEnabled = false;
@@ -139,6 +151,35 @@
             {
                 // A location of "" or null gives Collapsed; any other string gives Visible.
                 if (!string.IsNullOrEmpty(_logFileLocation))
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Text describing the running auto-close countdown, or an empty string when none runs.
+        /// </summary>
+        public string AutoCloseText
+        {
+            get
+            {
+                if (_closeTimer == null)
+                    return string.Empty;
+                if (_secondsRemaining == 1)
+                    return "This window will close automatically in 1 second.";
+                return string.Format("This window will close automatically in {0} seconds.", _secondsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while an auto-close countdown is running.
+        /// </summary>
+        public Visibility AutoCloseVisibility
+        {
+            get
+            {
+                if (_closeTimer != null)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -172,6 +213,8 @@
 
         private void Close()
         {
+            // Stopped first, so no later tick runs Close a second time.
+            StopCloseTimer();
             // The result is set before the event is signalled, so the woken thread reads Ok.
             _modalResult = UserInterfaceModalResult.Ok;
             _modalEvent.Set();
@@ -183,6 +226,10 @@
 
         private void btnDetails_Click(object sender, RoutedEventArgs e)
         {
+            // Someone is reading the details, so the countdown must not close the window under
+            // them. It stays stopped even if Notepad fails to start.
+            StopCloseTimer();
+
             try
             {
                 // The log path is passed to Notepad as its argument; only a Win32Exception from
@@ -195,24 +242,56 @@
             }
         }
 
-        private void StartCloseTimer(double time)
-        {
-            // A DispatcherTimer ticks on the UI thread, so TimerTick can call Close and touch the
-            // shell directly.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(time);
-            timer.Tick += TimerTick;
-            timer.Start();
+        private void StartCloseTimer(int seconds)
+        {
+            // A restart replaces any countdown already running.
+            StopCloseTimer();
+
+            _secondsRemaining = seconds;
+            // A DispatcherTimer ticks on the UI thread, so TimerTick can update the countdown,
+            // call Close and touch the shell directly. It ticks once a second to drive the text.
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = TimeSpan.FromSeconds(1);
+            _closeTimer.Tick += TimerTick;
+            _closeTimer.Start();
+
+            OnCountdownChanged();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer == null)
+                return;
+
+            // Stopping the timer and unhooking the handler means no further tick is handled.
+            _closeTimer.Stop();
+            _closeTimer.Tick -= TimerTick;
+            _closeTimer = null;
+
+            OnCountdownChanged();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stopping the timer and unhooking the handler makes it fire exactly once.
-            DispatcherTimer dispatchTimer = (DispatcherTimer)sender;
-            dispatchTimer.Stop();
-            dispatchTimer.Tick -= TimerTick;
-
+            // A tick from a timer that was stopped or replaced is ignored.
+            if (sender != _closeTimer)
+                return;
+
+            _secondsRemaining--;
+            if (_secondsRemaining > 0)
+            {
+                OnCountdownChanged();
+                return;
+            }
+
+            // The countdown has run out; Close stops the timer before reporting Ok.
             Close();
+        }
+
+        private void OnCountdownChanged()
+        {
+            OnPropertyChanged("AutoCloseText");
+            OnPropertyChanged("AutoCloseVisibility");
         }
 
         #region PropertyChanged
